Make a scan always hand the job page back ready for use. Today, when a barcode from the built-in Zebra scanner is accepted, the page keeps its mid-scan state, so if the update then fails and the page stays open, Scan and the other buttons are wrong. On the camera path, Scan stays dead if the scanner page fails to open or is closed with the system back button. Both scanners should also judge a barcode by the same single set of rules. Prompts, their wording and the matching itself must stay as they are.

A scan can end in several ways: the barcode matches, it does not match and the user says yes or no, the pattern is bad, the user cancels, or the camera page never opens. What matters afterwards is that the page is usable again. The present code restores the page in some of these endings and forgets it in others, because each ending does its own tidying by hand.

On the Zebra path the barcode callback compares the text and then branches. Only the two branches where the user answers No set ButtonEnabled to true, Scan.Text to "Scan" and scanOn to false. That those three need restoring tells me that starting a scan changed all of them. The matching branch and both Yes branches call PutInProgress and restore nothing, although the scan is just as finished there.

That is harmless while the status update succeeds and the user leaves the page. It is not harmless if the update stops on a lost connection or a timeout and the page stays open, which it probably does for at least some failures. The page then still offers to cancel a scan that is over, and the buttons bound to ButtonEnabled remain disabled, so the user has to cancel a scan that no longer exists before doing anything else.

The camera path has a different gap. Scan_Clicked detaches its own handler and sets Scan.IsEnabled to false before opening the scanner page, and the comment there says that the cancel button or the scan result puts the handler back. Those are not the only ways out. The system back button on Android closes a modal page without running either of them, so Scan stays disabled and without a handler.

The same happens when creating or pushing the scanner page throws. The catch block in ZXingScanner shows the message and nothing more, so the user dismisses the alert and finds a Scan button that does not respond. Since the jobs list opens a new TransportJobDetail for the selected item, going back and opening the job again would cure it, but nobody should need to know that.

I want one method that puts Scan back to idle, ResetScan, covering both paths. It removes and then adds the click handler, enables the button, sets the text to "Scan", clears scanOn and sets ButtonEnabled to true. Removing before adding matters: an unsubscription with no matching handler does nothing in C#, so the method can run any number of times and still leave exactly one handler. Two handlers would make one tap start two scans.

For the camera I could add the missing restore to each exit, but the back button has no handler here to put it in. Subscribing to the scanner page's Disappearing event is better, because it describes the thing I care about, which is that the page has closed, and it does not depend on who closed it. The cancel button then only has to pop the modal. It must also stop adding the handler itself, or the handler would be attached twice.

Disappearing can also be raised when the app goes to the background with the scanner open. In that case Scan is restored early, but the button sits beneath the modal page and cannot be tapped, and the later close simply resets it again. The event cannot help when the page never opened, so the catch block needs its own call to ResetScan, placed before the alert so that the button is ready once the message is dismissed.

On the Zebra side the reset belongs at the start of the main-thread callback, before any matching. The camera path already works in that order: its comment says that the modal is closed and Scan is restored before matching, so that Scan works even if the user declines. With the reset first, the outcome of the comparison no longer decides whether the page is usable, and the two copies of the three restoring statements in the No branches have no reason to exist.

The comparison itself is written out twice, once for each scanner, with the same two alerts. Once the Zebra copy has no restoring work of its own, the two are the same logic, so I move it into one method, HandleBarcode, which takes the barcode, the expected value and the pattern. I keep the alert titles and texts exactly as they are. The Invalid Scan text is the ordinary question with a sentence in front, so I build it that way.

Take the pattern "\d+", the barcode "A0012345" and the expected value "0012345". Under the present Zebra code the comparison holds, PutInProgress runs, and scanOn, the button text and ButtonEnabled keep their scanning values. Under the new code those three are restored first and then the same PutInProgress call runs. If the expected value is "12345" instead, both versions ask "Continue to put the Job in Progress?" under the title Cannot Match Patient, and Yes now leaves the page restored just as No does.

With a malformed pattern such as "(", Regex.Match throws in both versions and the user gets the Invalid Scan question. I keep the catch around the comparison and ask the question after it, so the alert itself is no longer inside the guarded block. On the camera path a missing result lands in that catch today, because reading its Text throws inside the try. Passing result?.Text keeps that outcome, since Regex.Match rejects a null input with an exception.

One visible consequence is that on the Zebra path the other buttons are enabled again while the mismatch question is open and while the update runs. The question is modal, so nothing beneath it can be tapped, and the camera path already starts its update with Scan restored. I accept that in exchange for never leaving the page stuck. PutInProgress stays async void, so HandleBarcode still returns without waiting for the update.

A test should pin the state after each ending rather than the route to it. For Zebra: a match, Yes and No must each leave the text at "Scan", scanOn false and ButtonEnabled true, including when the update fails and the page stays. For the camera: cancel, a result, the system back button and a failure to open must each leave Scan enabled, and one further tap must open exactly one scanner page. The three comparison outcomes should give the same alert on both paths.

@@ -457,6 +457,53 @@
 			await DoProcessing("InProgress");
 		}
 
+		/// <summary>
+		/// Puts Scan back to idle after a scan on either path. Removing and then adding the handler
+		/// leaves exactly one, so this can safely run more than once.
+		/// </summary>
+		void ResetScan()
+		{
+			Scan.Clicked -= Scan_Clicked;
+			Scan.Clicked += Scan_Clicked;
+			Scan.IsEnabled = true;
+			Scan.Text = "Scan";
+			scanOn = false;
+			jobDetailViewModel.ButtonEnabled = true;
+		}
+
+		/// <summary>
+		/// Judges a barcode from either scanner: a match puts the job in progress at once, anything
+		/// else asks first.
+		/// </summary>
+		async Task HandleBarcode(string barcode, string match, string regex)
+		{
+			string title = "Cannot Match Patient";
+			string message = "Continue to put the Job in Progress?";
+
+			try
+			{
+				// Regex.Match(...).ToString() is the text of the first match, or "" when nothing
+				// matches. With regex "\d+" and barcode "A0012345" it gives "0012345", which must
+				// equal match exactly, so "12345" would not match.
+				if (Regex.Match(barcode, regex).ToString() == match)
+				{
+					PutInProgress();
+					return;
+				}
+			}
+			catch (Exception)
+			{
+				// A malformed pattern ends here.
+				title = "Invalid Scan";
+				message = "Please contact your system administrator. " + message;
+			}
+
+			if (await DisplayAlert(title, message, "Yes", "No"))
+			{
+				PutInProgress();
+			}
+		}
+
 		async void Scan_Clicked(object send, EventArgs e)
 		{
 			if (DependencyService.Get<IWifiConnectivity>().IsWifiConnected())
@@ -466,7 +513,7 @@
 				if (Device.RuntimePlatform == "iOS" || DependencyService.Get<IFindDeviceType>().IsZebraDevice() == false)
 				{
 					// The camera path detaches the handler and disables the button so a second tap
-					// cannot push a second scanner page. The cancel button or the scan result
+					// cannot push a second scanner page. The closing of the scanner page
 					// re-attaches it, and so do the Visit Number and missing-configuration returns
 					// below.
 					Scan.Clicked -= Scan_Clicked;
@@ -535,47 +582,10 @@
 									// thread.
 									Device.BeginInvokeOnMainThread(async () =>
 									{
-										try
-										{
-											// Regex.Match(...).ToString() is the text of the first
-											// match, or "" when nothing matches. With regex "\d+"
-											// and barcode "A0012345" it gives "0012345", which
-											// must equal valueToMatch exactly, so "12345" would
-											// not match. A malformed pattern throws and ends in
-											// the Invalid Scan alert.
-											if (Regex.Match(arg, regex).ToString() == valueToMatch)
-											{
-												PutInProgress();
-											}
-											else
-											{
-												if (await DisplayAlert("Cannot Match Patient", "Continue to put the Job in Progress?", "Yes", "No") == true)
-												{
-													PutInProgress();
-												}
-												else
-												{
-													// Declining restores the idle Scan state; the
-													// scanner was already stopped above.
-													jobDetailViewModel.ButtonEnabled = true;
-													Scan.Text = "Scan";
-													scanOn = false;
-												}
-											}
-										}
-										catch (Exception)
-										{
-											if (await DisplayAlert("Invalid Scan", "Please contact your system administrator. Continue to put the Job in Progress?", "Yes", "No") == true)
-											{
-												PutInProgress();
-											}
-											else
-											{
-												jobDetailViewModel.ButtonEnabled = true;
-												Scan.Text = "Scan";
-												scanOn = false;
-											}
-										}
+										// The scan is over whatever the barcode says, so the page is
+										// usable again even if the update then fails.
+										ResetScan();
+										await HandleBarcode(arg, valueToMatch, regex);
 									});
 								}
 							});
@@ -632,8 +642,6 @@
 			cancelButton.Clicked += async (a, e) =>
 			{
 				await Navigation.PopModalAsync();
-				Scan.Clicked += Scan_Clicked;
-				Scan.IsEnabled = true;
 			};
 
 			// The button grid goes into column 0, row 2 of the overlay.
@@ -644,6 +652,8 @@
 			try
 			{
 				var scannerPage = new ZXingScannerPage(customOverlay: overlay);
+				// Raised however the page closes: cancel button, scan result or system back button.
+				scannerPage.Disappearing += (a, e) => ResetScan();
 				await Navigation.PushModalAsync(scannerPage);
 
 				flash.Clicked += (a, e) =>
@@ -672,36 +682,14 @@
 						// The modal is closed and Scan is restored before matching, so Scan works
 						// again even if the user then declines.
 						await Navigation.PopModalAsync();
-						//show/hide stuff on page
-						Scan.Clicked += Scan_Clicked;
-						Scan.IsEnabled = true;
-
-						try
-						{
-							if (Regex.Match(result.Text, regex).ToString() == match)
-							{
-								PutInProgress();
-							}
-							else
-							{
-								if (await DisplayAlert("Cannot Match Patient", "Continue to put the Job in Progress?", "Yes", "No") == true)
-								{
-									PutInProgress();
-								}
-							}
-						}
-						catch (Exception)
-						{
-							if (await DisplayAlert("Invalid Scan", "Please contact your system administrator. Continue to put the Job in Progress?", "Yes", "No") == true)
-							{
-								PutInProgress();
-							}
-						}
+						await HandleBarcode(result?.Text, match, regex);
 					});
 				};
 			}
 			catch (Exception e)
 			{
+				// A page that never opened cannot restore Scan by closing.
+				ResetScan();
 				// Shows the message of any exception raised while creating or pushing the scanner
 				// page.
 				await DisplayAlert("Exception", e.Message, "OK");
